While a menu button is painted, the fill, border and text steps each look up the displayed, hot and enabled state for themselves. Each step also spells out its own copy of the same priority order. If the state changes partway through, one paint can combine the fill of one state with the text of another, and any adjustment to the order must be repeated three times. A single paint should show the button in one state throughout, with the order defined in one place. A change during a paint should wait for the next one. Otherwise every state should look as it does now.

The painting work is split into PaintFill, PaintBorder and PaintText, which Paint calls in that order. Each of them asks IsDisplayed, then IsHot or IsLockedHot, then IsEnabled, then IsDisabled, and combines each answer with its own Show flag. The comment on Prepare says plainly that this state is not captured there and that the properties read it live during Paint. So the state is consulted afresh in every step, and even several times within one step.

That has two costs. The first is that nothing ties the three steps to the same answer. The button is a live object, and if its state moves while Paint is under way, the later steps follow the new state while the earlier ones have already drawn the old one. I do not know that this happens in practice, and with all painting on one thread it is probably rare, but the code gives no guarantee against it.

The second cost is there on every reading of the file. The priority rule, displayed before hot before enabled before disabled, is written out three times as an if chain. The fill and text chains differ only in which flags and brushes they name. The border chain differs in a way that matters: a displayed button never falls back to the hot or normal border. That one deliberate difference is hard to spot among the accidental repetition.

A concrete case shows the first problem. Take a button that is enabled, neither displayed nor hot, with ShowFill, ShowText, ShowDisabledFill and ShowDisabledText all true. PaintFill sees IsEnabled as true and uses the Fill brush. If Enabled turns false before PaintText runs, IsEnabled is now false and IsDisabled true, so the text gets the DisabledText brush. The result is a normal fill under disabled text, a look that belongs to no state. With one reading at the start, _PaintEnabled is true for the whole call, the text uses the Text brush, and the disabled look arrives with the next paint.

So I want Paint to read the state once, before it draws anything, into three fields: _PaintDisplayed, _PaintHot and _PaintEnabled. The hot field already folds in the locked case, since every chain today treats IsHot and IsLockedHot as one condition. There is no separate field for disabled, because it is simply the negation of _PaintEnabled, and that makes it impossible for both or neither to hold within one paint.

The obvious alternative is to capture the state in Prepare, alongside the other things that are snapshotted there. I decide against it. The present comment states that Paint sees the live state, so a caller that prepares once and paints after a state change gets the new look today. Moving the reading into Prepare would quietly take that away. Reading at the start of Paint keeps that promise and only narrows the moment at which the state is looked at.

For the rule itself I add a private method, PickState, which takes the four Show flags of one part and returns a value of a small private enum. It walks the order once: displayed if its flag is on, then hot, then enabled, then disabled, and None when nothing matches. Each paint step then compares its result against the enum where it used to test the properties. The fall-through behaviour is the same as in the chains, because a state whose flag is off simply does not return.

I also consider choosing the actual brushes and pens up front and leaving the steps with nothing but drawing calls. That would need more fields holding object references, which would then have to be dropped after painting as well. It would also separate the translucent underlay from the fill it belongs to. An enum value is enough to remove the repetition, and the drawing lines stay where a reader expects them.

The border needs care. In PaintBorder the outer test is IsDisplayed alone, and ShowDisplayedBorder is only checked inside that branch. If I passed ShowDisplayedBorder to PickState, a displayed and hot button with that flag off would fall through and gain a hot border. So I pass true for the displayed flag: a displayed button always comes back as Displayed, the inner flag check stays, and with ShowDisplayedBorder off it has no border, just as today. A short comment beside the call says why.

An ordinary case should come out the same on both sides. Take an enabled, locked hot button that is not displayed, with ShowHotFill true, ShowHotText false and ShowText true. Under the present lines the fill uses HotFill, with the normal Fill beneath it if the hot colour is translucent, and the text falls through to the Text brush. Under the new lines PickState returns Hot for the fill and Enabled for the text, because aShowHot is false there. The brushes and their order are identical.

There is a small difference in what gets evaluated. Today IsHot is not consulted when the displayed branch is taken, and a Show flag is only read once its state applies. With the new arrangement the hot and enabled state are read on every paint, and all four flags are read before PickState runs. These are probably plain property reads without side effects, which is worth checking on the button and colours classes, but I see no reason to build something lazier.

Compatibility is otherwise simple. The class is registered by type against MenuButton through PainterRegistry, so its name and its way of being constructed must not change, and they do not. Everything I add is private. I leave IsDisplayed, IsHot, IsLockedHot, IsEnabled and IsDisabled themselves alone, so anyone reading them still gets the live answer. If the button changes during a paint, those properties can therefore differ from what is being drawn, and the field comment should make that clear.

Several comments have to move with the code. The opening one should say that Paint reads the state once and that one priority serves every step. The one on Prepare should say when the state is read. The priority description above PaintFill belongs on PickState, while the remark about the normal fill beneath a translucent colour stays with the fill. The text comment should refer to the shared rule rather than to the fill's own order.

A test should paint onto a bitmap with distinct opaque colours per state and check fill, border and text for displayed, hot, locked hot, enabled and disabled, including a Show flag that is off so the fall-through is covered. The displayed and hot button with ShowDisplayedBorder off deserves its own case, since that is the easiest thing to break here. Another should change the state between Prepare and Paint and expect the new look. Forcing a change in the middle of Paint is harder and probably needs a button whose state can be made to flip after its first reading; if that can be arranged, all three parts should show the first state.

@@ -1,9 +1,9 @@
 /*
  * Paints a menu button through the Painter cycle. Prepare snapshots colours, geometry, the popup
  * width and the menu's text into fields; Paint draws the fill, border and text; and Cleanup drops
- * the object references. Each step picks its colours by state priority: displayed first, then hot
- * (including locked hot), then enabled, then disabled. In the displayed state the bottom border is
- * drawn only beyond the popup's width.
+ * the object references. Paint reads the button's state once, and every step picks its colours from
+ * that reading by one priority: displayed first, then hot (including locked hot), then enabled,
+ * then disabled. In the displayed state the bottom border is drawn only beyond the popup's width.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -39,14 +39,33 @@
     private Font _Font;
     private string _Text;
 
+    /// <summary>
+    /// The state whose colours a paint step uses. None means that the step draws nothing.
+    /// </summary>
+    private enum PaintedState
+    {
+        None,
+        Displayed,
+        Hot,
+        Enabled,
+        Disabled
+    }
+
+    // The button's state as read at the start of the current Paint. The public state properties
+    // stay live, so they can differ from these if the button changes while it is painted.
+    private bool _PaintDisplayed;
+    // Covers both hot and locked hot.
+    private bool _PaintHot;
+    private bool _PaintEnabled;
+
     #endregion
 
     #region Functions
 
     /// <summary>
     /// Must run before Paint. It casts the control to MenuButton, which throws InvalidCastException
-    /// for any other control. The displayed, hot and enabled state is not captured here; the
-    /// properties read it live during Paint.
+    /// for any other control. The displayed, hot and enabled state is not captured here; Paint
+    /// reads it when it starts, so a change after Prepare still shows.
     /// </summary>
     public override void Prepare(Graphics aGraphics, Control aControl)
     {
@@ -77,8 +96,16 @@
         _StringFormat.HotkeyPrefix = HotkeyPrefix.Show;
     }
 
+    /// <summary>
+    /// Reads the button's state once, before anything is drawn, so that fill, border and text all
+    /// show the same state. A change during the call shows on the next Paint.
+    /// </summary>
     public override void Paint(Graphics aGraphics, Control aControl)
     {
+        _PaintDisplayed = IsDisplayed;
+        _PaintHot = IsHot || IsLockedHot;
+        _PaintEnabled = IsEnabled;
+
         PaintFill(aGraphics);
         PaintBorder(aGraphics);
         PaintText(aGraphics);
@@ -100,28 +127,57 @@
     }
 
     /// <summary>
-    /// Fill priority is displayed, then hot or locked hot, then enabled, then disabled, and a state
-    /// whose Show flag is off falls through. The normal fill goes under a translucent displayed or
-    /// hot colour even when ShowFill is off.
+    /// The one place that defines the state priority: displayed, then hot or locked hot, then
+    /// enabled, then disabled. The arguments are the Show flags of the part being painted, and a
+    /// state whose flag is off falls through to the next one that applies.
+    /// </summary>
+    private PaintedState PickState(
+        bool aShowDisplayed,
+        bool aShowHot,
+        bool aShowEnabled,
+        bool aShowDisabled)
+    {
+        if (_PaintDisplayed && aShowDisplayed) {
+            return PaintedState.Displayed;
+        }
+        if (_PaintHot && aShowHot) {
+            return PaintedState.Hot;
+        }
+        if (_PaintEnabled && aShowEnabled) {
+            return PaintedState.Enabled;
+        }
+        if (!_PaintEnabled && aShowDisabled) {
+            return PaintedState.Disabled;
+        }
+        return PaintedState.None;
+    }
+
+    /// <summary>
+    /// The normal fill goes under a translucent displayed or hot colour even when ShowFill is off.
     /// </summary>
     private void PaintFill(Graphics aGraphics)
     {
-        if (IsDisplayed && _Colors.ShowDisplayedFill) {
+        PaintedState theState = PickState(
+            _Colors.ShowDisplayedFill,
+            _Colors.ShowHotFill,
+            _Colors.ShowFill,
+            _Colors.ShowDisabledFill);
+        if (theState == PaintedState.Displayed) {
             if (IsTranslucent(_Colors.DisplayedFill)) {
                 aGraphics.FillRectangle(_Brushes.Fill, _FillRectangle);
             }
             aGraphics.FillRectangle(_Brushes.DisplayedFill, _FillRectangle);
         }
-        else if ((IsHot || IsLockedHot) && _Colors.ShowHotFill) {
+        else if (theState == PaintedState.Hot) {
             if (IsTranslucent(_Colors.HotFill)) {
                 aGraphics.FillRectangle(_Brushes.Fill, _FillRectangle);
             }
             aGraphics.FillRectangle(_Brushes.HotFill, _FillRectangle);
         }
-        else if (IsEnabled && _Colors.ShowFill) {
+        else if (theState == PaintedState.Enabled) {
             aGraphics.FillRectangle(_Brushes.Fill, _FillRectangle);
         }
-        else if (IsDisabled && _Colors.ShowDisabledFill) {
+        else if (theState == PaintedState.Disabled) {
             aGraphics.FillRectangle(_Brushes.DisabledFill, _FillRectangle);
         }
     }
@@ -132,7 +188,14 @@
     /// </summary>
     private void PaintBorder(Graphics aGraphics)
     {
-        if (IsDisplayed) {
+        // The displayed flag is passed as true so that a displayed button never falls through to
+        // another state's border; ShowDisplayedBorder is checked inside the branch instead.
+        PaintedState theState = PickState(
+            true,
+            _Colors.ShowHotBorder,
+            _Colors.ShowBorder,
+            _Colors.ShowDisabledBorder);
+        if (theState == PaintedState.Displayed) {
             if (_Colors.ShowDisplayedBorder) {
                 Pen thePen = _Pens.DisplayedBorder;
                 // Left, top and right edges; the bottom edge is handled below.
@@ -151,35 +214,40 @@
             }
         }
         else {
-            if ((IsHot || IsLockedHot) && _Colors.ShowHotBorder) {
+            if (theState == PaintedState.Hot) {
                 aGraphics.DrawRectangle(_Pens.HotBorder, _BorderRectangle);
             }
-            else if (IsEnabled && _Colors.ShowBorder) {
+            else if (theState == PaintedState.Enabled) {
                 aGraphics.DrawRectangle(_Pens.Border, _BorderRectangle);
             }
-            else if (IsDisabled && _Colors.ShowDisabledBorder) {
+            else if (theState == PaintedState.Disabled) {
                 aGraphics.DrawRectangle(_Pens.DisabledBorder, _BorderRectangle);
             }
         }
     }
 
     /// <summary>
-    /// The brush is chosen by the fill priority, and no text is drawn when no state's Show flag
+    /// The brush follows the shared state priority, and no text is drawn when no state's Show flag
     /// matches. The transform is restored in finally, so it is reset even if DrawString throws.
     /// </summary>
     private void PaintText(Graphics aGraphics)
     {
+        PaintedState theState = PickState(
+            _Colors.ShowDisplayedText,
+            _Colors.ShowHotText,
+            _Colors.ShowText,
+            _Colors.ShowDisabledText);
         Brush theTextBrush = null;
-        if (IsDisplayed && _Colors.ShowDisplayedText) {
+        if (theState == PaintedState.Displayed) {
             theTextBrush = _Brushes.DisplayedText;
         }
-        else if ((IsHot || IsLockedHot) && _Colors.ShowHotText) {
+        else if (theState == PaintedState.Hot) {
             theTextBrush = _Brushes.HotText;
         }
-        else if (IsEnabled && _Colors.ShowText) {
+        else if (theState == PaintedState.Enabled) {
             theTextBrush = _Brushes.Text;
         }
-        else if (IsDisabled && _Colors.ShowDisabledText) {
+        else if (theState == PaintedState.Disabled) {
             theTextBrush = _Brushes.DisabledText;
         }
         if (theTextBrush != null) {
